An address-book entry's thumbnail can only be read or set by naming a JPG file on disk. A program that already holds the picture in memory has to invent a path, write or read the file and clean up itself. Let callers get the thumbnail as JPG bytes and set it from JPG bytes. An entry without a thumbnail should give null, and setting null should clear the thumbnail. Bytes that are not a JPG should be refused with an ArgumentException. A leftover file that cannot be deleted must not fail the call. The existing interface members must keep their native slots.

The thumbnail part of this interface speaks only in file names. SaveThumbnailImageToJPGFile takes a BSTR path, SetImageAsJPGThumbnail takes another, and the comment beside the latter says RemoveThumbnailImage takes nothing. HasThumbnailImage is a bool that can only be read. So there is no way to hand over or receive the picture itself, and anyone who has it in memory must go through the disk.

That detour is small, but it is easy to get wrong. The caller has to choose a path that nothing else uses, decide what to do when the entry has no picture, and delete the file whether or not the native call throws. Each caller would repeat those decisions, and they belong next to the members that force them.

The obvious move would be to declare two more methods on the interface. The header comment rules that out: the new members take the slots after the repeated base block, and any inserted, removed or reordered declaration shifts later slots and sends calls to the wrong native method. Even a member placed last, after AddNote, would claim a slot that the native object presumably does not have, so calling it would jump to whatever lies there.

Extension methods avoid this entirely. A static class after the interface compiles to ordinary managed code, has no effect on the slot sequence, and still reads as entry.GetThumbnailImage() at the call site. It only calls members the interface already declares. I put it in the same namespace, so code that can name the interface through a using directive also picks up the methods.

I attach them to IGWAddressBookEntry6 and not to the base. The type comment explains that a caller asks the same object for this newer interface with a cast, and that the cast throws InvalidCastException when the object does not provide it. An extension on the older interface would have to hide that cast inside itself and surprise people with the exception, so the caller does the cast first, and the type comment says so.

For reading, I ask HasThumbnailImage first and return null when it is false. What SaveThumbnailImageToJPGFile does for an entry without a picture is not something these declarations settle; it probably fails, but it could also write nothing. Asking first means the answer does not depend on that. Take an entry whose HasThumbnailImage is false: today a caller who passes a path gets whatever the native call decides, while GetThumbnailImage returns null and never touches the disk.

For an entry that does have a picture, the method makes up a path in the temp directory, has the native object save there, and returns File.ReadAllBytes of the result. The path comes from Guid.NewGuid plus a .jpg ending, and I do not use Path.GetTempFileName, because that call creates an empty .tmp file up front. Whether the native side overwrites an existing file is unknown here, and it may care about the extension, so a fresh .jpg name that does not exist yet is the safest thing to give it.

Setting is the mirror image. Null means no thumbnail, which matches what reading returns, so passing one entry's result straight to another copies the absence of a picture as well as its presence. In that case I call RemoveThumbnailImage only when HasThumbnailImage is true, since removing a picture that is not there might raise a native failure for what is really a no-op. The cost is that an accidental null clears the picture, so the doc comment states that meaning plainly.

Non-null bytes get a light check before any file is written. The native method is named for JPG, and a byte array has no extension to hint at its content, so I look for the two bytes every JPG starts with, 0xFF and 0xD8. An array beginning 0xFF, 0xD8, 0xFF, 0xE0 passes, is written to the temp path and goes to SetImageAsJPGThumbnail. An array beginning 0x89, 0x50, as a PNG does, throws ArgumentException naming jpgImage. An empty array has fewer than two bytes and is refused the same way. This is no full validation; a truncated JPG still reaches the native object, whose failure comes through as an exception as it does now.

Cleanup sits in a finally block in both directions, and the write is inside the try as well, so a file left half written by a full disk is also deleted. File.Delete does nothing when the file does not exist, which covers a native save that fails before creating anything. If the native component still holds the file open, deletion can throw IOException or UnauthorizedAccessException. I swallow just those two, because a stray temp file should neither turn a successful set into an error nor mask the native exception already on its way out.

One assumption needs checking against the real component: that SetImageAsJPGThumbnail has read the file by the time it returns. The signature suggests a plain synchronous call, and it is probably so. If it kept only the path and read it later, deleting immediately would lose the picture. The native object also has to be able to see the temp directory of the calling process, which should hold as long as it runs on the same machine under an account with access to it.

Besides the methods, the comments need to keep up. The header says each member forwards to the native object, which stays true of the interface but not of the static class, so it gains a note that the class holds no slot. The comments at HasThumbnailImage and at the two file methods point to the in-memory route, since that is where someone looking for it will be reading. System.IO joins the using directives for Path and File. No declaration in the interface moves or changes, so code that passes file names today keeps doing exactly that.

Tests can use a managed fake that implements the interface and records calls. Reading with HasThumbnailImage false should return null and never call the save method. Reading with it true should return exactly the bytes the fake wrote, and the path it was given should no longer exist afterwards. Setting null should call RemoveThumbnailImage once when there is a picture and not at all when there is none.

On the setting side, the fake should read the file during SetImageAsJPGThumbnail and find the same bytes, and the file should be gone once the call returns. If the fake throws, the same exception should reach the caller and the file should still be gone. PNG bytes, an empty array and a single 0xFF should each give ArgumentException with no call to the fake. A last case where the fake keeps the file open without delete sharing would show that, on Windows, a failed deletion does not spoil a successful set.

@@ -6,6 +6,9 @@
  * new members take the slots after it. Inserting, removing or reordering any declaration shifts
  * every later slot and sends calls to the wrong native method. As in the base, each member
  * forwards to the native object, and failing calls throw.
+ * The static class after the interface offers the thumbnail as bytes in memory. It is ordinary
+ * managed code built on the interface's file-based members and holds no vtable slot, so helpers
+ * of that kind belong there and never in the interface.
  */
 #pragma warning disable 1591
 
@@ -13,6 +16,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.CustomMarshalers;
@@ -22,6 +26,8 @@
     /// <summary>
     /// A Guid distinct from IGWAddressBookEntry5 lets a caller ask the same object for this newer
     /// interface, and the cast throws InvalidCastException when the object does not provide it.
+    /// The in-memory thumbnail methods extend this interface only, so a caller holding the base
+    /// interface makes that cast first.
     /// </summary>
     [TypeLibType(((short)(256)))]
     [Guid("4C03E1D2-9534-4091-BE6C-352158799C50")]
@@ -189,7 +195,8 @@
 
         /// <summary>
         /// HasThumbnailImage and Visibility have getters only, so these values can be read but not
-        /// set through this interface.
+        /// set through this interface. GetThumbnailImage checks HasThumbnailImage first and returns
+        /// null when it is false.
         /// </summary>
         [DispId(1611071490)]
         bool HasThumbnailImage
@@ -207,14 +214,16 @@
                         
         /// <summary>
         /// The file name is passed in as a BSTR path, and any failing result from the native call
-        /// is raised as an exception from this method.
+        /// is raised as an exception from this method. GetThumbnailImage returns the same image as
+        /// bytes for callers that do not want a file.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SaveThumbnailImageToJPGFile([In()] [MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
         /// <summary>
         /// This method also takes a single BSTR file name, while RemoveThumbnailImage below takes
-        /// no argument at all.
+        /// no argument at all. SetThumbnailImage covers both for callers that hold the image in
+        /// memory.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetImageAsJPGThumbnail([In()] [MarshalAs(UnmanagedType.BStr)] string bstrFileName);
@@ -265,4 +274,106 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Note AddNote();
     }
+
+    /// <summary>
+    /// Reads and writes the thumbnail of an address-book entry as JPG bytes. The native object only
+    /// exchanges images through files, so each call goes through a short-lived temporary file.
+    /// </summary>
+    public static class IGWAddressBookEntry6Extensions
+    {
+        /// <summary>
+        /// Every JPG image starts with these two bytes.
+        /// </summary>
+        private const byte JpgFirstByte = 0xFF;
+        private const byte JpgSecondByte = 0xD8;
+
+        /// <summary>
+        /// Returns the thumbnail as JPG bytes, or null when the entry has no thumbnail. A failing
+        /// native call is raised as an exception.
+        /// </summary>
+        public static byte[] GetThumbnailImage(this IGWAddressBookEntry6 entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            if (!entry.HasThumbnailImage)
+            {
+                return null;
+            }
+
+            string fileName = CreateTemporaryFileName();
+            try
+            {
+                entry.SaveThumbnailImageToJPGFile(fileName);
+                return File.ReadAllBytes(fileName);
+            }
+            finally
+            {
+                DeleteTemporaryFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the thumbnail from JPG bytes. Null removes the current thumbnail, if there is one,
+        /// so the result of GetThumbnailImage can be passed on as it is. Bytes that do not start
+        /// like a JPG image throw ArgumentException before the native object is called.
+        /// </summary>
+        public static void SetThumbnailImage(this IGWAddressBookEntry6 entry, byte[] jpgImage)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            if (jpgImage == null)
+            {
+                if (entry.HasThumbnailImage)
+                {
+                    entry.RemoveThumbnailImage();
+                }
+                return;
+            }
+            if (jpgImage.Length < 2 || jpgImage[0] != JpgFirstByte || jpgImage[1] != JpgSecondByte)
+            {
+                throw new ArgumentException("The thumbnail must be a JPG image.", "jpgImage");
+            }
+
+            string fileName = CreateTemporaryFileName();
+            try
+            {
+                File.WriteAllBytes(fileName, jpgImage);
+                entry.SetImageAsJPGThumbnail(fileName);
+            }
+            finally
+            {
+                DeleteTemporaryFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// The file does not exist yet, so the native object never has to overwrite one.
+        /// </summary>
+        private static string CreateTemporaryFileName()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is left behind, because it must neither fail a call that
+        /// succeeded nor hide the exception of one that did not.
+        /// </summary>
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
